When a station cannot get onto the contest network, the operator has no way to learn why. A client that is refused, or given a wrong server name, just keeps retrying, and a server that cannot open its port does the same. The reason is thrown away each time. The service should let a caller ask why its latest try to listen or connect failed, as readable text. The text should be empty when the try succeeded, before any result, and while stopped. The existing station-change notification should also be raised when the reason changes, but not on every identical retry.

Both loops that bring the network up treat failure as something to wait out. In Listen, the catch stops the listener, and the comment there says that a failure such as the port being in use is retried every 2 s until the session stops. In Connect, the catch is empty. Either way the exception, which is the only thing that knows what went wrong, is gone as soon as it is caught.

The status window can't make up for that. It chooses between "Connected to" and "Waiting for" on the strength of ClientConnectionStatus, and that method answers yes or no. A mistyped server name, a refused connection and a machine that is switched off all look the same to the operator, although each needs a different remedy. Retrying is still right, since a client should come back by itself when the server does, so I want to keep the loops as they are and only stop losing the reason.

I keep the text on Session, beside Running and Listener, not on the outer class. Each start gets a fresh Session, so the text begins empty without anyone resetting it, and the query method answers with an empty string when there is no session. If an old thread is still finishing while a new session begins, it can only touch its own Session and can't leave a stale message on the new one. A field on the outer class would need clearing at stop and a guard against exactly that late write.

The alternatives are less attractive. Changing what ClientConnectionStatus returns would break the window that uses it as a condition. A new event carrying the error would make the window subscribe to one more thing, while it already listens to StationsChanged. So I add a method to ask for the text and raise StationsChanged when the text changes. The loops run on their own threads, so the raise goes through Post, the same route Connect uses to send its band and mode after linking.

Take a client whose server is SHACK1 on port 1100 with nothing listening there. At present the TcpClient constructor throws, the empty catch swallows it, and the loop sleeps 2000 ms and tries again with no trace. With the change, the first failure stores "Cannot connect to SHACK1 on port 1100: " followed by the exception's own message, and StationsChanged is posted once. The next failure 2 s later, if its message is identical, equals the stored text and returns early, so the window isn't refreshed on every retry. When the link comes up, the text is emptied right after server is set, so a handler that then asks sees both the link and no problem.

On the server side, a failure to listen on port 1100 stores "Cannot listen on port 1100: " plus the message, and the text is emptied once the listener has started, before the loop that accepts clients. The socket is opened with ReuseAddress, so whether a second program on the same port causes a failure at all depends on the platform. I therefore report whatever exception arrives and make no guess at its cause.

A deliberate stop needs care. Stopping the listener makes AcceptTcpClient throw, and that lands in the same catch as a real failure. Running is already false by then, so the helper returns without recording anything. The other case is a client whose working link drops: the text stays empty until the next attempt actually fails, because until then no attempt has failed. That is why the method's description speaks of the latest try and not of the state of the link.

A test should start a client with no server present and wait for a non-empty text that names the server and port, then start the server and wait for it to become empty. It should also check that StopService leaves the text empty, and that repeated identical failures raise StationsChanged only once. The exception part varies with platform and language, so only the prefix is worth comparing. Putting the text on the status label is a separate step for the window.

@@ -81,6 +81,11 @@
             /// </summary>
             public volatile bool Running = true;
             public TcpListener Listener;
+            /// <summary>
+            /// Why the latest try to listen or to connect failed, or empty; volatile because the
+            /// session's own thread sets it and the UI thread reads it.
+            /// </summary>
+            public volatile string Problem = "";
         }
 
         /// <summary>
@@ -231,6 +236,28 @@
             StationsChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Why the latest try to listen or to connect failed, as text to show. Empty when it
+        /// worked, before the first result and while the service is stopped. StationsChanged is
+        /// raised when it changes.
+        /// </summary>
+        public string ConnectionProblem()
+        {
+            Session s = session;
+            return s == null ? "" : s.Problem;
+        }
+
+        /// <summary>An empty problem: the try worked. Called on the session's own thread.</summary>
+        private void NoteProblem(Session s, string problem)
+        {
+            // StopService closes the sockets, and the failure that causes is not one to show.
+            if (!s.Running) return;
+            // The same failure comes back with every retry; only the first one is announced.
+            if (s.Problem == problem) return;
+            s.Problem = problem;
+            Post(() => StationsChanged?.Invoke());
+        }
+
         private void Listen(Session s)
         {
             while (s.Running)
@@ -245,6 +272,7 @@
                         s.Listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                         s.Listener.Start();
                     }
+                    NoteProblem(s, "");
                     while (true)
                     {
                         // StopService's Listener.Stop makes this call throw; the catch then sees
@@ -265,9 +293,10 @@
                         t.Start();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     if (s.Listener != null) s.Listener.Stop();
+                    NoteProblem(s, "Cannot listen on port " + port + ": " + ex.Message);
                     // A failure such as the port being in use is retried every 2 s until the
                     // session stops.
                     if (s.Running) Thread.Sleep(2000);
@@ -292,6 +321,8 @@
                             return;
                         }
                         server = c;
+                        // After server is set, so a handler that asks sees the link as well.
+                        NoteProblem(s, "");
                     }
                     // Runs on the UI thread once server is set, so the band and mode reach the
                     // server; a network-logging client also asks for the CHECK counts.
@@ -303,8 +334,10 @@
                     // Blocks until the link drops, after which the loop reconnects.
                     Read(c, s);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Kept for ConnectionProblem; the loop tries again all the same.
+                    NoteProblem(s, "Cannot connect to " + serverAddress + " on port " + port + ": " + ex.Message);
                 }
                 if (s.Running) Thread.Sleep(2000);
             }
